Players who leave a mini-golf session never go away. Their ball markers stay frozen where they last stood and their rows stay on everyone's scorecard until the whole board is reset. The host leaves a quiet row out of the shared board after ten minutes, but keeps it, and its sphere, locally. Guests only send their row when it changes, so a guest who is simply standing still also drops off the shared board after ten minutes.

A player who has really left should disappear everywhere after a configurable quiet period. A player who is merely idle should stay.

The board tracks every player in a name-keyed table of Row entries. Each Row carries a Seen timestamp that Read refreshes whenever a line for that name is parsed. The only use of Seen today is on the host, inside the loop that builds the shared board. A row whose Seen is 600 seconds or more in the past is skipped there. Nothing ever removes an entry from Rows except Reset. So a departed player's Row, and the sphere DrawBalls made for it, live for the rest of the session. DrawBalls keeps showing the sphere because its show test looks only at the name, the hole and the ball position. DrawCard keeps listing the player because it walks Rows with no check on age at all.

There is a second, quieter problem in the guest branch of Update. A guest sends its row only when _myLine differs from _sent. A guest who stops moving and stops putting produces the same text every tick and sends nothing more. On the host, that guest's Seen then stops advancing. Ten minutes later the host filter treats a player who is still connected like one who left and omits them from the shared board. If I simply started deleting old rows on the host, I would make this worse: an idle guest's strokes would vanish from the host's card as well. Any pruning therefore has to come together with a keep-alive from guests.

For the keep-alive, I keep the send-on-change rule and add one more trigger. A non-empty row is resent once a timer has passed, and the timer is pushed KeepAlive (30 s) ahead after every send. The empty line that ResetMine produces still goes out exactly once. It differs from the last sent text, and the resend condition requires a non-empty line, so the empty request is never repeated. The host's Read already ignores empty input. The request text is unchanged, so the host still parses it the same way; the only difference is frequency. At a 30 s interval against a 0.15 s tick, that adds no meaningful traffic.

For the timeout I add a public static float, DropAfter, defaulting to 600. That matches the existing ten-minute filter, so the default threshold is unchanged. The field is public because how long to wait for a dropped player is a table-by-table preference, and an option is what is wanted. Zero or less turns dropping off entirely. In that case no row ages out, locally or in the shared board. Anyone who sets it now gets one consistent behaviour rather than a board filter and a local table that disagree.

A very small DropAfter would fight the keep-alive. With DropAfter at 20 and resends every 30 s, an idle guest would vanish and reappear in a cycle. A private Stale helper therefore measures against Mathf.Max(DropAfter, KeepAlive * 3f), so the effective limit is never below 90 s. DropAfter = 20 behaves like 90, and the default 600 stays 600. The comparison is "age >= limit", the exact negation of the old "age < 600f" test, so the boundary tick behaves as before.

The removal itself lives in a Prune method. It collects stale keys into a list first, because a Dictionary cannot be modified while it is being enumerated. It then destroys each sphere with UnityEngine.Object.Destroy, the same call Reset uses, and removes the key. The list is created lazily, so the common case of nothing stale allocates nothing on a path that runs six to seven times a second.

On the host, Prune runs after the requests and the host's own row have been read and before the board is assembled. Every row left at that point is fresh by definition, so the age test inside the board loop is now redundant. I drop it and rewrite the comment there, which claimed that old rows stay in Rows and still show locally. That claim stops being true, so it has to change rather than stay beside the new logic. The host's own row is read every tick while _myLine is non-empty, so it never ages out during play. After ResetMine empties the line, it is allowed to age out like any other row, which seems right.

On a guest, Prune runs after the shared board is read. Every row the host still publishes is refreshed each tick by that read, so a guest only drops players the host has already left out. This means a guest may drop a departed player up to twice the limit after they actually left. The host needs one limit to stop publishing the row, and the guest's own copy then needs another limit to age out. I accept that. Making guests mirror the board exactly, by deleting anything absent from the latest board, would be stricter. But it would also wipe every row on any tick where the shared state came back empty or was briefly unavailable, and the current code carefully tolerates that.

An alternative would be to keep the table as is and only hide stale rows in DrawBalls and DrawCard. That leaves spheres and Row objects accumulating for the whole session and puts the same age test in three places. Pruning in one spot keeps DrawBalls and DrawCard untouched: they simply stop seeing the entry.

Concrete example under the present lines, at the default setting. A guest named Bob last sends a request at t = 100 and then quits. At t = 700.05 the host computes 600.05, which is not below 600, so Bob leaves the shared board. His Row stays, and the host keeps drawing his sphere at its last position and his strokes on the card indefinitely. A guest who read Bob from the board keeps the row forever too. Under the new lines, Prune removes Bob on the host at the first throttled tick where the age reaches 600 and destroys his sphere. Guests follow once their own copy is 600 s old.

A second example. Carol is on hole 4 and stands still for twenty minutes. Today her row stops being sent and the host drops her from the board after ten minutes, even though she is still playing. With the keep-alive she resends every 30 s. Her Seen on the host never gets older than about 30 s plus a tick, and she stays on everyone's card.

Reset also clears the resend timer alongside the cached strings, so a fresh session starts without a stale schedule. This is not strictly needed, because the first non-empty line always differs from the empty _sent anyway. I also update the file header and the _sent comment: the latter says nothing is sent unless the text changes, which the keep-alive makes false. One cosmetic edge remains. Marker colours come from enumeration position at sphere creation, so once a row is pruned, a later newcomer may be given a colour an existing sphere already has. That already happens today whenever more than four players are present, so I leave it.

A test should pin down several things. An unchanged non-empty guest row is resent after KeepAlive but not before. The empty row after ResetMine is sent exactly once. A host row whose Seen is exactly the limit old is pruned, and one a tick younger is kept. A pruned row's sphere is destroyed and its name disappears from the card. DropAfter of zero never prunes and publishes every row. A DropAfter below 90 behaves as 90.

@@ -3,8 +3,10 @@
  * counts and ball position into a text row of the form name=hole|strokes|x,y,z. Publish builds the
  * local row, and Update runs on a throttle: it forwards that row or merges incoming rows, then
  * places other players' ball markers. Read is the only parser and fills a name-keyed Row table,
- * which DrawBalls and DrawCard both read. Reset tears down the table, the spawned spheres and the
- * cached strings.
+ * which DrawBalls and DrawCard both read. Rows that go quiet for longer than DropAfter seconds are
+ * pruned along with their spheres, while guests resend an unchanged row now and then so an idle
+ * player is not mistaken for one who left. Reset tears down the table, the spawned spheres and
+ * the cached strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,22 @@
         static float _next;
         static string _myLine = "";
         /// <summary>
+        /// Seconds without a fresh row after which a player is dropped: the row leaves Rows, the
+        /// shared board and the scorecard, and its sphere is destroyed. Zero or less keeps every
+        /// row for the whole session. Values below three keep-alive periods are raised to that
+        /// floor so an idle guest is never dropped between two resends.
+        /// </summary>
+        public static float DropAfter = 600f;
+        /// <summary>
+        /// A guest resends its row at least this often even when the text has not changed, so the
+        /// host keeps seeing idle players.
+        /// </summary>
+        const float KeepAlive = 30f;
+        static float _resendAt;
+        /// <summary>
         /// _sent is the last row a guest sent and _pub the last board the host shared, so nothing
-        /// is sent unless the text changes.
+        /// is sent unless the text changes, apart from a guest's keep-alive resend of a non-empty
+        /// row every KeepAlive seconds.
         /// </summary>
         static string _sent = "", _pub = "";
         /// <summary>
@@ -78,10 +94,21 @@
             {
                 if (FortifyApi.IsGuest)
                 {
-                    if (_myLine != _sent) { FortifyApi.SendRequest(PlayKey, _myLine); _sent = _myLine; }
+                    // A changed row goes out at once; an unchanged non-empty row is resent every
+                    // KeepAlive seconds so the host's Seen for this player stays fresh.
+                    bool due = _myLine.Length > 0 && Time.unscaledTime >= _resendAt;
+                    if (_myLine != _sent || due)
+                    {
+                        FortifyApi.SendRequest(PlayKey, _myLine);
+                        _sent = _myLine;
+                        _resendAt = Time.unscaledTime + KeepAlive;
+                    }
                     // The merged board also holds the guest's own row, which DrawBalls and
                     // DrawCard skip by name.
                     Read(FortifyApi.SharedState(BoardKey));
+                    // Players the host has dropped stop appearing in the board, so their rows
+                    // age out here too.
+                    Prune();
                 }
                 else
                 {
@@ -89,13 +116,13 @@
                     // The host parses its own row like any request, so it appears in Rows and in
                     // the shared board.
                     if (_myLine.Length > 0) Read(_myLine);        // host's own row
+                    // Stale rows are dropped from Rows, with their spheres, before the board is
+                    // built, so every remaining row goes into the shared board.
+                    Prune();
                     List<string> lines = new List<string>();
-                    // Rows unseen for 600 s (ten minutes) are left out of the shared board but
-                    // stay in Rows, so they still show locally.
                     foreach (KeyValuePair<string, Row> kv in Rows)
-                        if (Time.unscaledTime - kv.Value.Seen < 600f)
-                            lines.Add(kv.Key + "=" + kv.Value.Hole + "|" + string.Join(",", kv.Value.Strokes) + "|"
-                                + kv.Value.Ball.x.ToString("0.00", CultureInfo.InvariantCulture) + "," + kv.Value.Ball.y.ToString("0.00", CultureInfo.InvariantCulture) + "," + kv.Value.Ball.z.ToString("0.00", CultureInfo.InvariantCulture));
+                        lines.Add(kv.Key + "=" + kv.Value.Hole + "|" + string.Join(",", kv.Value.Strokes) + "|"
+                            + kv.Value.Ball.x.ToString("0.00", CultureInfo.InvariantCulture) + "," + kv.Value.Ball.y.ToString("0.00", CultureInfo.InvariantCulture) + "," + kv.Value.Ball.z.ToString("0.00", CultureInfo.InvariantCulture));
                     string board = string.Join(";", lines);
                     if (board != _pub) { FortifyApi.ShareState(BoardKey, board); _pub = board; }
                 }
@@ -139,6 +166,31 @@
             }
         }
 
+        // A row is stale once DropAfter seconds (never less than three keep-alive periods) pass
+        // without a fresh line for it; zero or less turns dropping off.
+        static bool Stale(Row r)
+        {
+            if (DropAfter <= 0f) return false;
+            return Time.unscaledTime - r.Seen >= Mathf.Max(DropAfter, KeepAlive * 3f);
+        }
+
+        // Removes stale rows and destroys their spheres, so a player who left no longer shows a
+        // ball or a scorecard row. Keys are gathered first because Rows cannot change while it is
+        // being enumerated.
+        static void Prune()
+        {
+            List<string> gone = null;
+            foreach (KeyValuePair<string, Row> kv in Rows)
+                if (Stale(kv.Value)) (gone ?? (gone = new List<string>())).Add(kv.Key);
+            if (gone == null) return;
+            foreach (string key in gone)
+            {
+                Row r = Rows[key];
+                if (r.Go != null) UnityEngine.Object.Destroy(r.Go);
+                Rows.Remove(key);
+            }
+        }
+
         static void DrawBalls()
         {
             string me = MyName;
@@ -225,6 +277,7 @@
             // Clearing the cached strings forces the next Update to resend or republish even if
             // the text equals what was sent before.
             _pub = _sent = _myLine = "";
+            _resendAt = 0f;
         }
     }
 }
